Tapping a phrase row's new-word button again while its word is still flying launches a second copy of the word, so quick taps fill the panel with copies crossing in opposite directions. A row should show at most one travelling word. If the user changes their mind before it has gone, that same word should turn round from where it is and head the other way at full size. Its travel time should match the distance left, in either direction, including for rows lower than the button. The count label should still refresh when the word lands.

Each toggle of a row sends a copy of animatingWordText between the row and the new-word button on myOralsPanel. PlaySelectedWordAnimation starts its copy at the row and moves it to the button, and PlayDeselectedWordAnimation starts its copy at the button and moves it to the row. Both begin with an unconditional Instantiate and keep the result only in a local variable. Nothing on the row remembers that a copy is already on its way, and that is the whole cause of the problem.

Take a row at y 900, a button at y 100 and a screen 1600 pixels high. The first tap creates a copy at 900 with a duration of (900 - 100) / 1600, which is 0.5 seconds. Suppose the user taps again when that copy has reached y 500. The deselect method creates another copy at y 100 and sends it up for 0.5 seconds, while the first one carries on down to the button. Two identical words pass each other, and a third tap adds another.

The selected case stretches the overlap further. After landing, its copy shrinks to nothing over one second with DOScale, and only then is it destroyed. So even a user who waits for the word to arrive and then taps sees the returning copy leave the button while the old one is still shrinking there. The second tap reverses the first, and the picture should say so.

I want the row to own the copy. A private flyingWord field holds whatever the row has on screen, and both animation methods get their object from one place. If flyingWord is still there, that object is stopped and handed back; if not, a new one is created at the start position the method asks for. A reused copy ignores that start position, since the point is to continue from where it is.

The obvious alternative is to ignore taps until the flight has finished. That would be less code, but it makes the button feel dead for the length of the flight plus the one-second shrink, and it would either swallow a legitimate change to newPhrases or let the list and the picture disagree. Another option is to destroy the old copy and spawn a fresh one at the far end. That keeps a single copy, but the word jumps across the panel, which looks like a glitch. Turning it round shows what the user did.

Stopping the copy relies on DOKill from the tweening library already in use here. Called without asking for completion, it drops the running tween and its OnComplete callback does not run. That matters, because the abandoned downward flight would otherwise reach its end, refresh the label and begin shrinking an object that is now travelling home. The move and the shrink both target the copy's RectTransform, so one call covers whichever phase is running.

Size needs care as well. If the tap arrives during the shrink, the copy's scale is somewhere between 3 and 0, and killing the tween leaves it there. I set the scale back to the usual vecScale when I reuse the copy, so the returning word is readable. Common.SetFontSize stays on the creation path only. I have not confirmed whether applying it twice to the same object is harmless, and a reused copy has had it applied already, so there is no reason to find out by accident.

The duration has to change because a turned copy no longer starts at either end. The present expressions measure the full gap between row and button, each with its own sign. For a copy turned round at y 500 and heading back to y 900, the present deselect formula would still give 0.5 seconds for half the distance. Measuring from the copy's current position gives (900 - 500) / 1600, which is 0.25 seconds. A copy that starts at either end still gets 0.5 seconds.

Once both directions share one calculation, the sign has to go, so I take the absolute vertical distance. This also closes a gap in the present formulas. With a row at y 100 and a button at y 900, both give -0.5, which is no travelling time at all. With the absolute value the same row gets 0.5 seconds each way. Rows above the button keep the durations they have now for an uninterrupted flight. I keep measuring only vertically, because switching to the true distance would alter every existing flight for no need.

Letting go of the copy is the subtle part. Unity's Destroy takes effect at the end of the frame, so until then flyingWord still compares as non-null. A tap handled later in the same frame as the final callback would then pick up an object about to vanish. Setting flyingWord to null right next to each Destroy avoids that, and the next tap simply creates a new copy. The reverse case is covered by Unity's own comparison: if the panel takes the copy down with it, the field compares equal to null and a fresh one is made.

The label behaviour follows from the callbacks. Each landing still formats the text from newPhrases.Count at that moment. A selection that is reversed before it reaches the button no longer refreshes the label on the way; the refresh comes once, when the word is back at its row. By then the phrase is off the list again, so the number shown is the right one. If the tap comes after landing, during the shrink, the label has been refreshed already and is refreshed again on return.

Nothing changes for whoever sets a row up. MyOrals assigns gameManager, order, phrase and newPhrases and then calls SetImageColor, SetTexts and SetNewWordImage, and none of that touches the animation. The new field is private and starts empty. One limit remains: a copy keeps the words it was created with, so a row given another phrase in mid-flight would turn round with the old text. Rows are probably given their phrase once, when the list is built, so I leave that alone.

The comments need to follow. The note at the top says each toggle spawns a copy, which stops being true, so it should describe one copy per row that can be turned round. The worked example for the duration belongs with the shared calculation, extended with the turned case, and the remark that the deselected animation measures the other way loses its meaning. The click handler also deserves a short summary, since a tap in mid-flight now has a behaviour of its own.

A play-mode test should pin down the number of copies under the panel: one after a tap, still one after a second tap in mid-flight, and none once the word is back at the row. It should check that the second tap leaves the copy's position where it was, that a tap during the shrink restores the scale to 3, and that the label shows newPhrases.Count after the return. For durations, 900 to 100 on a 1600-pixel screen should give 0.5, 500 to 900 should give 0.25, and 100 to 900 should give 0.5.

@@ -3,9 +3,10 @@
  * lets the user mark or unmark the phrase's first line in the newPhrases list. SetNewWordImage
  * reads the list to set the button sprite and the isNewWord flag. OnNewWordAddClick then flips
  * both the flag and the list entry, so SetNewWordImage should run before the first click for the
- * flag to match the list. Each toggle spawns a copy of animatingWordText that flies between the
- * row and the new-word button on myOralsPanel, and that button's count label is refreshed when the
- * copy lands.
+ * flag to match the list. Each toggle sends a copy of animatingWordText flying between the row and
+ * the new-word button on myOralsPanel, and that button's count label is refreshed when the copy
+ * lands. A row has at most one copy on screen: toggling again before it is gone turns that copy
+ * round from where it is instead of spawning another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 	/// OnNewWordAddClick flips it.
 	/// </summary>
 	bool				isNewWord;
+	/// <summary>
+	/// The copy of animatingWordText this row has on screen, flying or shrinking, or null when
+	/// there is none.
+	/// </summary>
+	GameObject			flyingWord;
 	public	string		phrase;
 	public List<string>	newPhrases;
 
@@ -77,6 +83,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the phrase's first line to newPhrases or removes it, and sends the word to the new-word
+	/// button or back to the row. A click while the word is still on screen turns it round.
+	/// </summary>
 	public void	OnNewWordAddClick ()
 	{
 		string	p = phrase.Split(new char[]{'\n'})[0];
@@ -103,26 +113,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the copy to animate. One that is still on screen is stopped and handed back where it
+	/// is, at full size; otherwise a new one is created at start.
+	/// </summary>
+	GameObject	TakeFlyingWord (Vector3 start)
+	{
+		Vector2 vecScale = new Vector2 (1, 1) * 3;
+		
+		if (flyingWord != null)
+		{
+			// Killing the tweens also drops their OnComplete callbacks, so the abandoned flight
+			// neither refreshes the count label nor destroys the copy.
+			flyingWord.GetComponent<RectTransform> ().DOKill ();
+			// The copy may have been caught while shrinking.
+			flyingWord.transform.localScale = vecScale;
+			return flyingWord;
+		}
+		
+		flyingWord = Instantiate (animatingWordText);
+		string p = phrase.Split (new char[]{'\n'})[0];
+		flyingWord.GetComponent <Text> ().text = p;
+		flyingWord.GetComponent <Text> ().color = Color.black;
+		
+		flyingWord.SetActive (true);
+		flyingWord.transform.SetParent (gameManager.myOralsPanel.GetComponent <RectTransform> ());
+		flyingWord.transform.position = start;
+		flyingWord.transform.localScale = vecScale;
+		
+		Common.SetFontSize (flyingWord, 0.5f);
+		return flyingWord;
+	}
+	
+	/// <summary>
+	/// Gives the seconds a flight takes: the vertical distance from the copy to its target as a
+	/// fraction of screen height, whichever way the copy is heading.
+	/// </summary>
+	float	GetFlightTime (GameObject animatingWord, Vector2 target)
+	{
+		// On a 1600-pixel-high screen, a copy at y 900 with its target at y 100 takes 0.5 seconds;
+		// turned round at y 500, it takes 0.25 seconds to get back to y 900.
+		return Mathf.Abs (animatingWord.transform.position.y - target.y) / Screen.height;
+	}
+	
 	void PlaySelectedWordAnimation ()
 	{
-		var animatingWord = Instantiate (animatingWordText);
-		string p = phrase.Split (new char[]{'\n'})[0];
-		animatingWord.GetComponent <Text> ().text = p;
-		animatingWord.GetComponent <Text> ().color = Color.black;
-		
-		animatingWord.SetActive (true);
-		animatingWord.transform.SetParent (gameManager.myOralsPanel.GetComponent <RectTransform> ());
-		animatingWord.transform.position = gameObject.transform.position;
-		Vector2 vecScale = new Vector2 (1, 1) * 3;
-		animatingWord.transform.localScale = vecScale;
-		
-		Common.SetFontSize (animatingWord, 0.5f);
+		var animatingWord = TakeFlyingWord (gameObject.transform.position);
 		
 		GameObject	newWordAddButton = gameManager.myOralsPanel.GetComponent <MyOrals> ().newWordsAddButton;
 		Vector2		vec = newWordAddButton.transform.position;
-		// The duration is the vertical distance from the row to the button as a fraction of screen
-		// height: a row at y 900, a button at y 100 and a 1600-pixel-high screen give 0.5 seconds.
-		var inTime = (gameObject.transform.position.y - vec.y) / Screen.height;
+		var inTime = GetFlightTime (animatingWord, vec);
 		animatingWord.GetComponent<RectTransform> ().DOMove (vec, inTime).OnComplete (()
 		                                                   => {
 			// The count is read on landing, after the click has already changed the list. The copy
@@ -131,6 +171,9 @@
 			// 结束
 			animatingWord.GetComponent<RectTransform> ().DOScale (0, 1).OnComplete (()
              => {
+				// Destroy only takes effect at the end of the frame, so the field is cleared here to
+				// keep a click in this same frame from picking up the dying copy.
+				flyingWord = null;
 				Destroy (animatingWord);
 			});
 		});
@@ -140,29 +183,16 @@
 
 	void PlayDeselectedWordAnimation ()
 	{
-		var animatingWord = Instantiate (animatingWordText);
-		string p = phrase.Split (new char[]{'\n'})[0];
-		animatingWord.GetComponent <Text> ().text = p;
-		animatingWord.GetComponent <Text> ().color = Color.black;
-		
-		animatingWord.SetActive (true);
-		animatingWord.transform.SetParent (gameManager.myOralsPanel.GetComponent <RectTransform> ());
 		GameObject	newWordAddButton = gameManager.myOralsPanel.GetComponent <MyOrals> ().newWordsAddButton;
-		animatingWord.transform.position = newWordAddButton.transform.position;
-		Vector2 vecScale = new Vector2 (1, 1) * 3;
-		animatingWord.transform.localScale = vecScale;
-		
-		Common.SetFontSize (animatingWord, 0.5f);
+		var animatingWord = TakeFlyingWord (newWordAddButton.transform.position);
 		
 		Vector2 vec = gameObject.transform.position;
-		
-		// Uses the same distance-to-height ratio as the selected animation, but measured the other
-		// way, because this copy starts at the button and ends at the row.
-		var inTime = (vec.y - newWordAddButton.transform.position.y) / Screen.height;
+		var inTime = GetFlightTime (animatingWord, vec);
 		animatingWord.GetComponent<RectTransform> ().DOMove (vec, inTime).OnComplete (()
 		                                                                              => {
 			newWordAddButton.GetComponentInChildren<Text> ().text = string.Format ("生词本({0})", newPhrases.Count);
 			// 结束
+			flyingWord = null;
 			Destroy (animatingWord);
 		});
 
